Preferences are saved by rewriting the whole settings file, even when nothing has changed since it was loaded or last saved. For example, a window writes back the same height and width it just read. Once a preference string has been loaded or saved, callers have no way to tell whether any edit has changed it since. Please add a way to ask whether the preferences currently differ from what was last loaded or saved, and a save that only writes when they do. Setting a field to the value it already holds must not count as a change.

Every mutation of `preferenceData` goes through plain string surgery. `UpdateUserPreferences` either appends a new `\r\n<TAG>value</TAG>` line or splices a value between the opening and closing tag. `ClearUnusedSettings` cuts out lines whose closing tag follows the opening `>` directly. `LoadSettingsFile` replaces the string with the file text, and `SaveSettingsFile` overwrites the file. Nothing records whether any of these steps actually altered the string. A caller that loads settings, reads `LEFT` and `HEIGHT`, and pushes the current `HEIGHT` and `WIDTH` back in will always call `SaveSettingsFile`. That rewrites the file and, on open failures, can block for the retry sleeps even though the content is byte-for-byte what was loaded.

I want a private `hasUnsavedChanges` flag exposed through a read-only `HasUnsavedChanges` property. I also want a small `SaveSettingsFileIfChanged` that forwards to `SaveSettingsFile` only when the flag is set. I considered comparing the string against a snapshot taken at load and save time. That doubles the memory held and needs a full string comparison on every query. The mutating methods already know exactly when they splice something in, so setting a flag at those points is simpler and cheaper.

In `UpdateUserPreferences`, the append branch always sets the flag, because a new field always changes the string. In the replace branch I compare the current value, `preferenceData.Substring(pos, endpos - pos)`, with the incoming value and set the flag only when they differ. That comparison comes after `str2` is taken. A missing closing tag still throws from `Substring(endpos)` exactly as it does today, before any new code runs. A null `ValueToUpdate` is concatenated as an empty string, so I compare against `ValueToUpdate ?? ""`. Otherwise, setting an empty field to null would count as a change when the text stays the same. An empty `FieldToUpdate` still does nothing, and the flag stays as it was.

In `ClearUnusedSettings`, the flag is set inside the branch that removes an empty field. A scan that finds nothing empty leaves it alone.

Loading and saving clear the flag, but only on success. In `LoadSettingsFile` the reset goes right after `sr.ReadToEnd()` succeeds and the reader is closed. A missing file or a read error leaves both the data and the flag as they were, which matches the existing promise that the current data stays. `SaveSettingsFile` has a trap. `iterationcounter = 0` runs even when the inner catch has swallowed a write error, so resetting the flag there would wrongly mark a failed save as clean. I put the reset inside the inner try, after `sr.Close()` and `sr.Dispose()`, because closing is what flushes the writer. If the flush throws, the flag survives. The recursive retries pass through the same inner try, so a retry that finally succeeds clears it too.

Direct assignments to the public `preferenceData` field cannot be tracked. I say so in the property's comment rather than turning the field into a property, since the tests read and compare it directly. A fresh instance starts with the flag false. So `SaveSettingsFileIfChanged` on an untouched new object does not create a file, while the plain `SaveSettingsFile` still does, as the save-then-load test relies on.

Two examples. With a new instance, `UpdateUserPreferences("HEIGHT", "300")` appends `\r\n<HEIGHT>300</HEIGHT>` and `HasUnsavedChanges` becomes true. After a successful `SaveSettingsFile` it is false. A second `UpdateUserPreferences("height", "300")` finds the existing value `300` equal to the new one, so the flag stays false and `SaveSettingsFileIfChanged` skips the write. Today that call would end in a full rewrite. `UpdateUserPreferences("HEIGHT", "310")` then sets it true again. For data ending in `\r\n<A></A>\r\n<B>x</B>`, `ClearUnusedSettings` drops the `A` line and sets the flag. On `\r\n<B>x</B>` alone it leaves the flag untouched.

Tests should pin down several things. A new field sets the flag. An identical value does not set it. A load clears it. `ClearUnusedSettings` sets it only when something is removed. `SaveSettingsFileIfChanged` writes nothing when the flag is false. I also update the header comment and the load and save summaries so they describe the flag.

@@ -4,7 +4,8 @@
  * UpdateUserPreferences adds or replaces a field, GetUserPerferences reads one,
  * ClearUnusedSettings drops empty fields, and LoadSettingsFile and SaveSettingsFile replace or
  * write the whole string. Tag names are upper-cased on every access, so callers may pass them in
- * any case.
+ * any case. HasUnsavedChanges tells whether those edits changed the string since it was last
+ * loaded or saved, and SaveSettingsFileIfChanged writes only in that case.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         /// SaveSettingsFile.
         /// </summary>
         private int iterationcounter = 0;
+
+        private bool hasUnsavedChanges = false;
+
+        /// <summary>
+        /// True when UpdateUserPreferences or ClearUnusedSettings has changed preferenceData since
+        /// the last successful load or save. Direct assignments to preferenceData are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+        }
 
         public void UpdateUserPreferences(string FieldToUpdate, string ValueToUpdate)
         {
@@ -38,7 +50,10 @@
                 
                 // This must be a new field
                 if ((pos == -1) && (FieldToUpdate.Length > 0))
+                {
                     preferenceData = preferenceData + "\r\n<" + FieldToUpdate + ">" + ValueToUpdate + "</" + FieldToUpdate + ">";
+                    hasUnsavedChanges = true;
+                }
                 else
                 {
                     // Example: with "<SIZE>10</SIZE>", pos moves past "<SIZE>" to the value,
@@ -47,6 +62,9 @@
                     pos = pos + FieldToUpdate.Length + 2;
                     endpos = preferenceData.IndexOf("</" + FieldToUpdate + ">", pos);
                     string str2 = preferenceData.Substring(endpos);
+                    // Writing the value a field already holds does not count as a change.
+                    if (preferenceData.Substring(pos, endpos - pos) != (ValueToUpdate ?? ""))
+                        hasUnsavedChanges = true;
                     preferenceData = preferenceData.Substring(0, pos) + ValueToUpdate + str2;
                 }
             }
@@ -118,6 +136,7 @@
                     string s2 = preferenceData.Substring(endtagpos + endtagname.Length);
                     preferenceData = preferenceData.Substring(0, tagpos) + s2;
                     findStartTagPos = tagpos;
+                    hasUnsavedChanges = true;
                 }
                     
             
@@ -128,7 +147,8 @@
 
         /// <summary>
         /// The file's whole text replaces preferenceData; if the file is missing or cannot be read,
-        /// the current data stays and any error is shown in a message box.
+        /// the current data stays and any error is shown in a message box. A successful read
+        /// clears HasUnsavedChanges; otherwise it keeps its value.
         /// </summary>
         public void LoadSettingsFile(string filePath)
         {
@@ -143,6 +163,7 @@
                             preferenceData = sr.ReadToEnd();
                             sr.Close();
                             sr.Dispose();
+                            hasUnsavedChanges = false;
                         }
                         catch(Exception io)
                         {
@@ -162,6 +183,17 @@
         }
 
         /// <summary>
+        /// Saves through SaveSettingsFile only when HasUnsavedChanges is true, so unchanged
+        /// preferences do not rewrite the file.
+        /// </summary>
+        public void SaveSettingsFileIfChanged(string filePath)
+        {
+            if (hasUnsavedChanges)
+                SaveSettingsFile(filePath);
+        }
+
+        /// <summary>
+        /// A completed write clears HasUnsavedChanges; a failed one leaves it set.
         /// Overwrites the file with the current string. An error while writing is reported once,
         /// while an error opening the file is retried recursively every 500 ms; after the sixth
         /// failed attempt the user may choose Retry, which starts a fresh round because the counter
@@ -179,6 +211,7 @@
                         sr.Write(preferenceData);
                         sr.Close();
                         sr.Dispose();
+                        hasUnsavedChanges = false;
                     }
                     catch (Exception io)
                     {
